Tilt steering assumes every player holds the device at one fixed angle. The forward/back axis treats an accelerometer z of -0.5 as rest, and sideways treats x of 0 as rest. A player holding the phone at any other angle drifts constantly. Raw readings go straight into the velocity, so sensor noise makes the firework jitter. Small unintended tilts always move it.

Tilt control should take the device's pose when play starts as rest, and a caller should be able to re-take it. It should ignore tiny tilts and smooth out noise. Keyboard and joystick play must stay exactly as today.

Today `GetMovement` reads `Input.acceleration` on every physics step. When x is exactly zero it falls back to the Horizontal axis. Otherwise dx is the raw x reading. When z is exactly zero it uses the negated Vertical axis. Otherwise dy is the raw z reading plus 0.5. Both values are multiplied by `speed`, and `Move` adds the wind, propulsion and handicap vectors to get the velocity. So the rest pose is fixed in code: x of 0 and z of -0.5. Nothing smooths the reading and nothing ignores small tilts.

That causes three problems on a real device. First, a player whose comfortable grip gives z = -0.3 has dy = 0.2, and with the default speed of 10 the firework drifts at 2 units per second while they think they are holding still. Second, accelerometer noise goes straight into `rigidbody.velocity` every fixed step, so the object shivers. Third, with no dead zone, the smallest wobble of the hand always moves the firework.

The fix follows the rest-pose idea the existing comment already describes. I store a rest pose, `tiltNeutral`, and measure tilt as the difference from it. Its default is (0, 0, -0.5). Before any calibration that reproduces the old offsets exactly: x minus 0 and z minus -0.5 equal the old dx and dy. A new public `Calibrate` method takes the current `Input.acceleration` as the rest pose. `Start` calls it once, so the grip at the start of play becomes rest. A mission script can call it again, for example after a pause, when the player has changed grip. It must be public and virtual to match the other setters, which subclasses may override.

The keyboard and joystick path must not change. The fallback condition keeps its exact-zero test, and it still tests the raw reading, not the smoothed one. A smoothed value would decay toward zero slowly and never hit exactly zero, which would break the desktop fallback. For the same reason, `Calibrate` ignores a reading whose x and z are both exactly zero. That is what a machine without an accelerometer reports. Storing it would replace the -0.5 default with 0, and then the first nonzero reading on such a device would be measured from the wrong rest. On a desktop, `Start` therefore leaves everything as it was. The mission setup only calls `SetBoundary`, `SetPropulsion` and `SetWindForce`, so it keeps getting the same behaviour.

For smoothing, I use a simple low-pass filter. `smoothedTilt` is pulled toward the raw reading by `tiltSmoothing` each fixed step, using `Vector3.Lerp` with the factor clamped to [0, 1]. A value of 1 means no smoothing. I considered averaging over a window of samples, but that needs a buffer and more bookkeeping, and the one-line filter is enough for sensor jitter. Because `GetMovement` runs once per `FixedUpdate`, the filter rate is tied to the physics step, which is steady. When `Calibrate` succeeds it also sets `smoothedTilt` to the reading. Otherwise the filter would start at zero and the first steps after calibrating would ramp in from a bogus value.

For the dead zone, a helper subtracts `tiltDeadZone` from the magnitude of the tilt and returns zero if nothing is left. Otherwise it keeps the sign. I subtract rather than simply cutting off, so movement starts from zero just past the dead zone instead of jumping to the dead zone value. I decided not to rescale the remainder. That would add a division and an edge case when the dead zone reaches 1, and the gain is small. Both the dead zone and the smoothing factor are public fields next to `speed`, so they can be tuned in the inspector like the existing speed.

Here are the values for the grip I described. The player holds the device at z = -0.3 when play starts, with x at 0.02. Under the present code, dy = 0.2 and dx = 0.02, so the movement is (0.2, 0, 2) per second and the firework drifts. Under the new code, `Start` calibrates to that pose, so both deltas are 0 and the movement is zero. If that player then tilts to z = 0.1 with smoothing 0.5, the first step gives smoothedTilt.z = -0.1. The delta is 0.2, the dead zone leaves 0.15, and dy times speed is 1.5. Over the following steps it settles at (0.4 - 0.05) × 10 = 3.5. The old code would jump straight to 6.

Without calibration, the old comment's example becomes: rest -0.5, z = -0.2, smoothing 1, dead zone 0.05. The delta is 0.3, which becomes 0.25, so the movement is 2.5 rather than 3. That is the dead zone at work, and the comment describing the old offset has to be rewritten. The old comment's numeric example no longer holds, and the fixed 0.5 offset is gone. I replace it with a sentence about measuring from the calibrated rest pose and about the -0.5 default.

Some edge cases are worth noting. A negative `tiltDeadZone` would add to every tilt. I leave it unguarded, because `speed` is unguarded too and both are inspector settings. A smoothing of 0 freezes the filter at its current value, which is a misconfiguration but harmless. If a device reports exactly zero on one axis only, that axis still falls back to the input axis, exactly as today. The `Calibrate` guard checks x and z together, because a genuine reading with only one zero axis is still a valid pose.

Other parts of the file stay as they are. `Move`, the boundary clamp and the renderer hiding in `LateUpdate` are untouched. The new fields go next to the existing ones, and the helper sits beside `Calibrate`. Unity's `Vector3.Lerp`, `Mathf.Clamp01`, `Mathf.Abs` and `Mathf.Sign` are all in the engine the file already uses, so no import is needed.

A test should pin down four things. With zero acceleration, movement equals the input axes times speed, and calibrating changes nothing. Right after calibrating at some pose, holding that pose gives zero movement. A tilt smaller than the dead zone gives zero, and a larger one gives the remainder times speed with the right sign. With smoothing below 1, a step change in tilt reaches its target over several fixed steps, not in one.

@@ -10,6 +10,10 @@
 public class FireworkMovement : MonoBehaviour {
 
 	public float speed = 10;
+	// Tilt closer than this to the calibrated rest pose produces no movement.
+	public float tiltDeadZone = 0.05f;
+	// Share of each new accelerometer reading blended in per physics step; 1 disables smoothing.
+	public float tiltSmoothing = 0.5f;
 	public LineRenderer lineRenderer;
 	public TrailRenderer trailRenderer;
     public ParticleSystemRenderer particleSystemRenderer;
@@ -18,11 +22,15 @@
 	private Vector3 propulsion;
 	private bool isControl;
     private Vector3 handicap;
+    // Rest pose for tilt steering; the default matches holding the device at z = -0.5.
+    private Vector3 tiltNeutral = new Vector3(0f, 0f, -0.5f);
+    private Vector3 smoothedTilt;
 
 	public virtual void Start()
 	{
         this.windForce = Vector3.zero;
 		this.isControl = false;
+        Calibrate();
 	}
 	
 	public virtual void FixedUpdate()
@@ -59,6 +67,31 @@
     {
         this.handicap = _handicap;
     }
+
+    public virtual void Calibrate ()
+    {
+        // Takes the current device pose as the rest position for tilt steering. A reading of
+        // exactly zero on both X and Z means no accelerometer, so the rest position is kept.
+        Vector3 reading = Input.acceleration;
+        if (reading.x == 0 && reading.z == 0)
+        {
+            return;
+        }
+        this.tiltNeutral = reading;
+        this.smoothedTilt = reading;
+    }
+
+    float ApplyDeadZone (float tilt)
+    {
+        // Tilt inside the dead zone counts as rest; beyond it movement starts from zero rather
+        // than jumping to the dead zone value.
+        float magnitude = Mathf.Abs(tilt) - this.tiltDeadZone;
+        if (magnitude <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(tilt) * magnitude;
+    }
 	
 	void Move()
 	{
@@ -71,27 +104,29 @@
 	Vector3 GetMovement()
 	{
         float dx, dy;
+        Vector3 reading = Input.acceleration;
+        this.smoothedTilt = Vector3.Lerp(this.smoothedTilt, reading, Mathf.Clamp01(this.tiltSmoothing));
         // Uses the keyboard or joystick axis only when the accelerometer reads exactly zero on
         // that axis.
-        if (Input.acceleration.x == 0)
+        if (reading.x == 0)
         {
             dx = Input.GetAxis("Horizontal");
         }
         else
         {
-            dx = Input.acceleration.x;
+            dx = ApplyDeadZone(this.smoothedTilt.x - this.tiltNeutral.x);
         }
 
-        if (Input.acceleration.z == 0)
+        if (reading.z == 0)
         {
             // Negated, so the Vertical axis moves along Z opposite to its sign.
             dy = -Input.GetAxis("Vertical");
         }
         else
         {
-            // The 0.5 offset makes a reading of -0.5 mean no movement. For example, z = -0.2 gives
-            // dy 0.3, which speed 10 turns into 3.
-            dy = Input.acceleration.z + 0.5f;
+            // Measured from the calibrated rest pose, so holding the device as it was at
+            // calibration means no movement. Before any calibration the rest pose has z = -0.5.
+            dy = ApplyDeadZone(this.smoothedTilt.z - this.tiltNeutral.z);
         }
         return new Vector3(dx * speed, 0, dy * speed);
 
